The healer's healing reaction does not resolve reliably. Gravity is released as soon as the heal effects are launched, so the board can move on while they are still flying. When an effect lands, the target is healed without checking whether it is still damaged or already being destroyed. A heal that reaches a healer waiting for its own axe effects is overwritten when that damage is applied. A healer that is already dying can still be chosen to perform the reaction. Every heal should land on a live, damaged block and should last.

The healing reaction in ICheckAndReaction collects candidate targets, picks some of them, adds itself to ISlotContent.gravityLockers, plays the heal animation, waits waitEfs and emits one NodeEffect per target. Each effect's onReach calls target.Heal(). Right after the emit loop, and before any effect can have arrived, the coroutine removes itself from gravityLockers and ends. The comment there says so outright: the lock is released before the effects arrive. The reaction's caller yields on this coroutine, so as far as the game flow is concerned the reaction is over once the effects are launched.

Several things go wrong because the heals land later than the game believes. First, with gravity unlocked, chips and blocks can fall, matches can resolve and blocks can be destroyed while the effects are still in flight. A target picked because CanHeal returned true may be mid-destruction when its effect reaches it, and onReach calls Heal on it anyway. For this class, Heal increments layer, caps it at initalLayer and calls mbdAni.SetLayer, so a dying healer with layer 0 would be raised to 1 and have its body redrawn with one layer while its destroy animation runs. Other IMyHealerTarget implementations probably behave in a similar way.

Second, the heal can be silently lost on a healer that is itself absorbing a hit. Hit stores tLife = layer as a snapshot and sets isHitted, and IChangeLayer later sets layer = tLife - hitCount, after waiting for every axe effect to report arrival. Any change to layer in that window is discarded. Take a healer with initalLayer 4 and layer 3 that is hit by a group with two slots touching it: tLife is 3 and hitCount is 2. If a heal effect arrives during the axe flight, Heal raises layer, but IChangeLayer then writes 3 - 2 = 1. Because the reaction no longer holds gravity, this window is easy to reach, since cascades run during the flight.

Third, a healer stays in the static all list until OnKill, while IChangeLayer calls MyDestroy as soon as layer reaches 0. The reaction's picker filters only on slot.IsMatchable, so it can choose a healer that is already being destroyed. That healer then plays the Heal animation state over its destroy state and sends effects from a block that is disappearing.

The fix keeps the reaction open until it has actually finished. I count arrivals in a local reachCount that each onReach increments, and after the emit loop I wait frame by frame until reachCount equals targets.Count before removing the gravity lock. This is the same pattern IChangeLayer already uses for the axe effects, which keeps the two coroutines consistent. Because the caller yields on ICheckAndReaction, holding the lock inside the coroutine means the whole reaction step waits for the heals, which is what the game flow expects.

I considered having MyHealerReaction filter dying healers out. That fix belongs in another file, and a healer knows best whether it can still act. So ICheckAndReaction now returns at once when the healer is destroying or has layer 0 or less, before it touches gravityLockers or plays any sound. I also considered removing the healer from all as soon as MyDestroy runs. That would change when the list changes, and other code probably relies on the add-in-setup, remove-in-OnKill contract the field comment describes, so I leave the list alone.

At arrival, the effect calls target.CanHeal() and heals only if it returns true. For MyHealer that test is initalLayer != layer && !destroying, which covers both a target destroyed meanwhile and one restored to full by something else. The arrival is counted before the check, so a skipped target does not stall the wait loop. Another option is to skip such targets when emitting. But the emit loop runs after waitEfs, and the state that matters is the state at landing, so the check belongs in onReach.

Heal itself also gets a guard. If the healer is destroying or has no layers left, it returns without changing anything. This protects callers other than the reaction. When a hit is pending (isHitted is true), Heal also raises tLife by one, capped at initalLayer, so that IChangeLayer's tLife - hitCount includes the heal. In the example above, tLife becomes 4, and IChangeLayer produces 4 - 2 = 2 instead of 1. If tLife was already at initalLayer when the hit started, the heal does not raise it. That reads as a heal landing on a block that was full before the damage, which the existing cap already treats as wasted.

Between the heal and the end of IChangeLayer, the heart display is still driven by layer - reachCount in the axe onReach. Since Heal raises layer immediately, the hearts shown during the flight reflect the heal as well, so the display and the final value agree. I am not changing how base.Hit treats layer. Whatever it does to layer is probably why IChangeLayer rebuilds from the snapshot in the first place, and raising tLife alongside layer respects that design.

One edge case is an effect that never reports onReach. Then the wait loop never ends and gravity stays locked. IChangeLayer already makes the same assumption about MyAxeEffect, so I treat emitted effects as reliably reaching their target and do not add a timeout. A timeout would bring back the early-release problem. Another edge case is a target list of one, where PickRandom is asked for one entry. The loop waits for a single arrival, so nothing is special there. The candidate count and the Random.Range bounds stay as they are.

Callers notice three changes. ICheckAndReaction now takes as long as the longest heal flight instead of returning right after emitting. A dying healer chosen by the reaction produces no animation, sound or effects. Heal on a destroying or empty healer does nothing. MyHealerReaction's use of all and its yield on ICheckAndReaction still compile and behave the same apart from the timing.

Some comments have to change with the code. The gravity comment in ICheckAndReaction says the lock is released before arrival, which will be false. The onReach comment needs to mention the skip. The header comment describes the reaction, and the comment on isHitted, hitCount, tLife and destroyStartSlot says those fields carry one hit from Hit to IChangeLayer, which leaves out that Heal can now raise tLife. The example comment above layer = tLife - hitCount should say that tLife includes heals received during the flight.

A test should pin down three scenarios. A healer at layer 3 of 4, hit by two touching slots and healed once during the axe flight, must end at 2. A target whose CanHeal turns false before its effect lands must not have Heal called, yet the reaction must still finish and release gravity. A healer with destroying set must end ICheckAndReaction without adding itself to gravityLockers or changing its animation state. It is also worth checking that gravityLockers does not contain the healer after a normal reaction ends.

@@ -5,7 +5,9 @@
  * healer and blocks further hits; IChangeLayer then flies one axe effect per counted hit, applies
  * the damage and lifts the block. The static all list is filled during setup and emptied on kill.
  * MyHealerReaction picks one entry from it to run ICheckAndReaction, which heals damaged blocks on
- * other matchable slots through IMyHealerTarget.
+ * other matchable slots through IMyHealerTarget. A healer that is already being destroyed does not
+ * react. The reaction keeps gravity locked until every heal effect has landed, and it heals only
+ * targets that still report CanHeal on arrival.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -40,7 +42,8 @@
  
     /// <summary>
     /// isHitted, hitCount, tLife and destroyStartSlot carry one hit from Hit to IChangeLayer, which
-    /// resets all four when the layer change ends.
+    /// resets all four when the layer change ends. A Heal that arrives while the hit is pending also
+    /// raises tLife, so the heal is not lost when IChangeLayer rebuilds the layer from it.
     /// </summary>
     private bool isHitted = false;
     private int hitCount = 0;
@@ -267,7 +270,8 @@
         }
 
         // For example, tLife 4 and hitCount 2 give layer 2. A hitCount above tLife clamps the
-        // layer to 0, which destroys the healer.
+        // layer to 0, which destroys the healer. Heals that landed during the flight are already
+        // included in tLife, so they survive this assignment.
         layer = tLife - hitCount;
         layer = Mathf.Max(0, layer);
         isHitted = false;
@@ -303,6 +307,13 @@
 
     public IEnumerator ICheckAndReaction()
     {
+        // A healer stays in all until OnKill, so a dying one can still be picked. It must not
+        // play the heal animation or send effects any more.
+        if (destroying || layer <= 0)
+        {
+            yield break;
+        }
+
         // Candidates are contents on matchable slots other than this one that are blocks or big
         // blocks, implement IMyHealerTarget and currently report CanHeal.
         List<IMyHealerTarget> blockList = ILiveContent.GetAll<ISlotContent>(x =>
@@ -338,8 +349,8 @@
         
         Debug.Log(this.name + "  ICheckAndReaction  리액션 시작 22  " + targets.Count);
 
-        // Gravity is locked only during the animation wait and while effects are emitted. The lock
-        // is released before the effects arrive.
+        // Gravity stays locked from the heal animation until the last effect has arrived, so the
+        // targets cannot fall, match or be destroyed while the effects are in flight.
         ISlotContent.gravityLockers.Add(this);
         
         sound.Play("Fire");
@@ -347,6 +358,8 @@
         mbdAni.SetState(MyRandomAniBase.StateType.Heal);
         
         yield return  waitEfs;
+
+        int reachCount = 0;
         
         for (int i = 0; i < targets.Count; i++)
         {
@@ -359,11 +372,24 @@
             effect.SetTarget(target.GetSlot().transform);
             effect.Play();
             // Healing happens when an effect arrives, not when it is emitted, so each target's
-            // layer rises after the flight.
+            // layer rises after the flight. A target that was destroyed or fully restored in the
+            // meantime is skipped, but its arrival still counts toward the wait below.
             effect.onReach += () =>
             {
-                target.Heal();
+                reachCount++;
+
+                if (target.CanHeal())
+                {
+                    target.Heal();
+                }
             };
+        }
+
+        // Waits frame by frame until every emitted effect has reported arrival, and only then
+        // releases the gravity lock.
+        while (reachCount != targets.Count)
+        {
+            yield return null;
         }
         
         ISlotContent.gravityLockers.Remove(this);
@@ -432,6 +458,17 @@
 
     public void Heal()
     {
+        // A healer that is being destroyed or has no layers left is not brought back.
+        if (destroying || layer <= 0)
+            return;
+
+        // While a hit is pending, IChangeLayer rebuilds the layer from tLife, so the heal is
+        // recorded there as well, capped at the setup value like the layer itself.
+        if (isHitted)
+        {
+            tLife = Mathf.Min(tLife + 1, initalLayer);
+        }
+
         this.layer++;
         // Adds one layer, capped at the setup value. For example, initial 4 and layer 2 give 3; at
         // 4 the layer stays 4.
